Several checks in the menu job tests fail with messages that say almost nothing. When a wait for the server stand-in times out, the failure is a bare "expected True" with no clue what was awaited or what the engine logged meanwhile. That matters most here, because those replies come in real time and are the likeliest to be flaky. The theory cases compare a popup's active state with a data-driven bool, so a failure shows only True against False and not which popup was wrong. These failures should name what was awaited, or the object, and its state.

The tests here wait on the server stand-in in three places: twice in J2 for PrivacyAgreeServVer to reach 1 and then 2, and once in J16 for "ALL GOOD" to show up in Engine.Log. Each one is written as Assert.True(StepUntil(...)). StepUntil returns a bool, so a timeout gives xunit's plain "Assert.True() Failure", with no note of what was being waited for and nothing from the engine's log. The J16 one is the wait its comment flags as a real-time reply racing faster frames. When one fails, the first question is whether the reply never came or whether it came with the wrong value, and the log would answer that. The message throws it away.

The theory cases have a matching gap. RepairNeedsBatteriesAndTheLastLevelBeaten checks FixButton, CancelButton, BeatLabel and the battery row with Assert.Equal(fix, x.activeSelf) and the like. PriceChecksAllowExactlyThePrice does the same for the buy, no-money, accept-bones and not-enough-money popups. The Active and Inactive helpers already pass o.name as the message, so fixed expectations name the object that failed. These data-driven ones fall back to Assert.Equal on two bools. For the case (9, 1, false, false), a FixButton left active today reports "Expected: False, Actual: True". The reader then has to count lines to learn it was Fix and not Cancel, because the two assertions beside it have the same shape.

For the waits, I want one helper that calls StepUntil with the condition and, if it does not hold, fails with a message. The message names what was awaited and then gives the last lines of Engine.Log. Engine.Log is already queried in this file with Contains and string lambdas, so it is an enumerable of strings. I take the tail with Skip(Math.Max(0, Count() - 10)) and not TakeLast or Reverse. If Engine.Log is a List, calling Reverse on it would bind to the in-place void method. Skip and Count are the plain LINQ operators the file already imports. The helper keeps StepUntil's own stepping and timeout unchanged. It only changes what a failure says. Whether StepUntil takes a Func<bool> still has to be checked, but every call here passes a parameterless bool lambda, so that is probably its type.

I could put a message on each call site instead of adding a helper. Then the log-tail formatting would be repeated three times, and the next wait someone adds would go back to the bare form. A small helper next to the other assertion helpers matches how the file already works with Active, Inactive and Clickable.

For the popup states, the file already uses Active and Inactive for fixed expectations. The natural counterpart takes the expected bool and the object, and asserts o.activeSelf == expected with a message such as "FixButton: expected inactive, was active". The name comes from GameObject.name, the same source Active and Inactive use. The check is exactly as strict as Assert.Equal on the two bools. Equality of two bools is the same condition, only reported better. No check is loosened and no expectation changes. The call sites keep their order and keep the negated !fix, !beat and !buys where they had them.

With the same case (9, 1, false, false), the four repair assertions pass exactly as before when the popup is right. If the beat label showed by mistake, the new failure reads "BeatLabel: expected inactive, was active", or whatever the object is named in the scene. The old one read only "Expected: False, Actual: True". For the battery row the object is BatteryIcon's parent, so the message names that parent. I note this in the comment there so the reader is not confused by a different name.

For the waits, if J2's first wait times out, the new failure starts "Timed out waiting for PrivacyAgreeServVer to be stored as 1", followed by up to ten log lines. If the log holds fewer than ten lines, Math.Max keeps the skip at zero and the whole log is shown. An empty log gives an empty tail, which is itself a useful sign that the server call never ran.

The PriceChecks theory spreads its popup checks over three blocks separated by the lines that set LH.BankCoins and tap the shop buttons. I rewrite the first two blocks, which check popups, together. I leave the setup lines between them as they are. The energy block at the end compares ints through Assert.Equal, which already prints both values, so it needs no change.

I leave the other Assert.Equal calls in the file alone. Where they compare strings or numbers, xunit already shows both sides. Where they check fixed states, the code already uses Active and Inactive. Nothing outside this test class calls these helpers, and the names other code might use, such as Clickable and the test method names, stay as they are. The new helpers are private statics in the class like the existing ones.

What the change should pin down is simple. Every test that passes today still passes with the same conditions. A wait that times out, or a popup in the wrong state inside a theory, now fails with the awaited condition or the object's name and its actual state.

@@ -57,6 +57,26 @@
         /// </summary>
         static void Active(params GameObject[] objects) => Assert.All(objects, o => Assert.True(o.activeSelf, o.name));
         static void Inactive(params GameObject[] objects) => Assert.All(objects, o => Assert.False(o.activeSelf, o.name));
+
+        /// <summary>
+        /// Checks an object against an expected state that comes from a test's data; a failure
+        /// names the object and both states instead of a bare True/False mismatch.
+        /// </summary>
+        static void ActiveIs(bool expected, GameObject o) =>
+            Assert.True(o.activeSelf == expected, $"{o.name}: expected {(expected ? "active" : "inactive")}, was {(o.activeSelf ? "active" : "inactive")}");
+
+        /// <summary>
+        /// Steps until the condition holds. On a timeout the failure names what was awaited and
+        /// the engine's last log lines, so a reply that never came can be told from a wrong one.
+        /// </summary>
+        static void WaitFor(string awaited, Func<bool> condition)
+        {
+            bool met = StepUntil(condition);
+            Assert.True(met, $"Timed out waiting for {awaited}. Last log lines:{Environment.NewLine}{LogTail(10)}");
+        }
+
+        static string LogTail(int lines) =>
+            string.Join(Environment.NewLine, Engine.Log.Skip(Math.Max(0, Engine.Log.Count() - lines)));
 
         /// <summary>
         /// A level button counts as clickable only while its Collider is enabled; J15 also shows a
@@ -89,7 +109,7 @@
             // On a first launch the privacy block covers the menu until the player agrees.
             Assert.True(privacy.Block.activeSelf);
             // The version check reaches the server stand-in and stores its version.
-            Assert.True(StepUntil(() => PlayerPrefs.GetInt("PrivacyAgreeServVer") == 1));
+            WaitFor("PrivacyAgreeServVer to be stored as 1", () => PlayerPrefs.GetInt("PrivacyAgreeServVer") == 1);
 
             Tap(Find("PrivacyReadButton"));
             // English is the default language, so the privacy text opens with lang=eng.
@@ -113,7 +133,7 @@
                 OpenMenu();
                 Assert.False(Find<LockPrivacy>("LockPrivacy").Block.activeSelf);
                 Assert.Contains(AdMobAndroid.Calls, c => c.StartsWith("createBanner("));
-                Assert.True(StepUntil(() => PlayerPrefs.GetInt("PrivacyAgreeServVer") == 2));
+                WaitFor("PrivacyAgreeServVer to be stored as 2", () => PlayerPrefs.GetInt("PrivacyAgreeServVer") == 2);
                 // This launch stored server version 2 against the agreed 1, so the launch after it
                 // shows the block again.
                 Engine.Reset();
@@ -431,7 +451,7 @@
             Assert.True(menu.EnergyTimer.transform.parent.gameObject.activeSelf);
             Assert.Matches("^0:(09|10)$", menu.EnergyTimer.GetComponent<UILabel>().text);
             // Its reply comes in real time, and these frames run faster: it is taken first.
-            Assert.True(StepUntil(() => Engine.Log.Contains("ALL GOOD")));
+            WaitFor("the server's \"ALL GOOD\" reply in the log", () => Engine.Log.Contains("ALL GOOD"));
 
             // Twelve one-second frames pass the 10 s mark: energy goes to 4, is saved, a fourth
             // bar lights and the new period shows a little under 10 minutes.
@@ -747,11 +767,12 @@
             RepairPopupScript popup = Menu.RepairPopup.GetComponent<RepairPopupScript>();
             Tap(Find("RepairButton"));
             // Fix and Cancel always show opposite each other.
-            Assert.Equal(fix, popup.FixButton.activeSelf);
-            Assert.Equal(!fix, popup.CancelButton.activeSelf);
-            Assert.Equal(beat, popup.BeatLabel.activeSelf);
-            // When the last level is unbeaten, the beat label takes the place of the battery row.
-            Assert.Equal(!beat, popup.BatteryIcon.transform.parent.gameObject.activeSelf);
+            ActiveIs(fix, popup.FixButton);
+            ActiveIs(!fix, popup.CancelButton);
+            ActiveIs(beat, popup.BeatLabel);
+            // When the last level is unbeaten, the beat label takes the place of the battery row;
+            // a failure here names the battery icon's parent, the row itself.
+            ActiveIs(!beat, popup.BatteryIcon.transform.parent.gameObject);
         }
 
         /// <summary>Coins exactly at a price buy; one less opens the no-money popup.</summary>
@@ -769,14 +790,14 @@
             Tap(Find("RightButton"));
             Seconds(0.6f);
             Tap(menu.BuyButton);
-            Assert.Equal(buys, menu.BuyCharPopup.activeSelf);
-            Assert.Equal(!buys, menu.BuyCharNoMoneyPopup.activeSelf);
+            ActiveIs(buys, menu.BuyCharPopup);
+            ActiveIs(!buys, menu.BuyCharNoMoneyPopup);
 
             LH.BankCoins = bonesCoins;
             Tap(menu.CurrencyShop.BonesTitle);
             Tap(menu.CurrencyShop.BuyBonesButtons[0]);
-            Assert.Equal(buys, menu.CurrencyShop.AcceptBonesPopup.activeSelf);
-            Assert.Equal(!buys, menu.CurrencyShop.NotEnoughMoneyPopup.activeSelf);
+            ActiveIs(buys, menu.CurrencyShop.AcceptBonesPopup);
+            ActiveIs(!buys, menu.CurrencyShop.NotEnoughMoneyPopup);
 
             LH.BankCoins = energyCoins;
             Tap(Find("EnergyButton"));
